Let ECU selectors use `*` inside names. Today `*` only works as the whole service or the whole element, so addressing a family of related services or events means one call per name. `Door*.Status` or `Door.Get*` should select every node whose name fits, case-sensitively, with `*` standing for any run of characters, including none. `Door@*` should mean any instance. An instance given with a wildcard service must also count: `*@5.Status` currently ignores the 5 and reaches every instance, so values can land on the wrong services. Selectors by plain name or id keep working as they do.

A selector has the form service, optional instance after `@`, optional element after a dot. The star has a meaning in it already, but only as a complete part: `GetProcessNodes` skips the element filter when `element` equals `"*"`, and both `GetExchangedServiceNodes` and `FilterServiceNodes` compare `service` with `"*"`. Anything longer that contains a star gets no special treatment in those checks. It goes on to the ordinary lookup as if the star were a normal character.

Take `Door*.Status` on an ECU with services `DoorLeft` and `DoorRight`. `service` becomes `Door*`, which differs from `"*"`, so it enters the lookup that first treats the text as a numeric id. That parse probably fails and the fallback is probably a plain name comparison, so neither service fits. An empty match throws according to the comment in `GetExchangedServiceNodes`, so the caller gets an error instead of two nodes.

The second weakness is worse because it is silent. `GetExchangedServiceNodes` calls `FilterServiceNodes` only when `service` is not `"*"`, and that call is the only place there where `instanceId` is used. With `*@5.Status`, `ParseService` yields `"*"` and 5, the condition is false, and the 5 is dropped. Services with instance 1 and instance 5 both stay in the sequence.

`FilterServiceNodes` is already prepared for this case. Its own check for `"*"` only skips the id and name lookup, and the comment after it says the instance filter also applies after a name match. So the outer condition in `GetExchangedServiceNodes` is not just redundant, it bypasses the instance filter. I drop it and always call the filter. For `*@5.Status` only the service with instance 5 then remains, while a bare `*` has no instance and still keeps everything.

The instance part needs its own small rule. `ParseService` hands whatever follows `@` to `ParseUInt16`, and a star is not a number, so `Door@*` most likely fails there today. A null `instanceId` already means that all instances match, so I map a lone star to null. I do not support partial patterns such as `@1*`, because an instance is a number and a pattern over its digits would be ambiguous between decimal and other notations.

For names I want one definition of what a star means, used by services and elements alike. `IsNamePattern` answers whether a part contains a star, and `CreateNameMatcher` turns such a part into a check on a name. The two filters then differ only in the node type they run over. Writing the matching into each filter would be shorter at first, but the two meanings could drift apart.

The pattern branch has to come before the numeric attempt. An id never contains a star, so there is nothing to gain from parsing `12*` as a number, and I do not want the result to depend on how tolerant `ParseUInt64` or `ParseUInt16` is with trailing characters. Parts without a star take the same try block as before, so a plain id or a plain name goes through the existing lookup.

The matcher itself uses a regular expression built from the pattern. I split on the star, escape each piece with `Regex.Escape` and join the pieces with `.*`, anchored at both ends. A hand-written prefix, middle and suffix comparison would avoid the extra import, but overlapping pieces are easy to get wrong: `ab*ba` must not accept `aba`. Escaping keeps brackets or plus signs in a name literal.

For the pattern `Get*`, the expression accepts `GetSpeed` and also `Get` itself, because the star may stand for nothing. It rejects `ForgetSpeed`, since the whole name has to fit, and `getSpeed`, since the comparison is case-sensitive. I use `\A` and `\z` so that a trailing line break in a name is not overlooked, and `Singleline` so the star covers any character. The expression is built once per filter call, not once per node.

A part made only of stars needs care. Today `*` keeps every child without looking at its name, and a regular expression would have to reject a node whose name is null. `CreateNameMatcher` therefore returns a check that is always true when nothing but stars is left. With that in place, `GetProcessNodes` no longer has to single out `"*"` and only asks whether an element was given at all.

The sequences stay lazy and in the same order, because the new branches only add a `Where` to what they receive. In the element filter the names of all node kinds are considered, including the event group children that `GetProcessNodes` appends. So `Door.Status*` can return an event and an event group with similar names. I think that is right, since a star already returns both.

On the calling side, `set_value` loops over all the nodes it gets from `GetValueProcessNodes`, so a pattern reaches each of them. One script call takes only the first element of that result, so a pattern there picks the first match, just as a bare star does today. I leave that alone. Whether reading a single value through a broad pattern deserves an error is a separate question.

Two behaviours change for existing input. `*@5` combined with an element or passed to the service lookup now narrows to instance 5, and finds nothing if no such instance exists, which then throws like any other empty match. That is the purpose of the change. And a name that really contains a star would still match itself but could match others too. Names like that are improbable, because the star already has a meaning here.

Tests should use an ECU with `DoorLeft` instance 1, `DoorRight` instance 5 and one unrelated service, each with a `Status` event. `Door*.Status` must give two nodes, `*@5.Status` only the one under `DoorRight`, and `DoorLeft@*.Status` the one under `DoorLeft`. `DoorLeft.Stat*` and `DoorLeft.*us` must find the event, while `DoorLeft.stat*` must not. Selecting by plain name and by id, a bare star and a null selector belong in the same set, so that the old forms stay pinned down.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 using VelbeVik.BaseElement;
 using VelbeVik.RestBusSimulation.RestBusSimulationBase;
@@ -163,9 +164,10 @@
             }
 
             service = parts[0];
-            // With "Svc@5", service is "Svc" and instanceId is parsed from "5". Without '@',
-            // instanceId is null and all instances match. A second '@' is rejected above.
-            instanceId = parts.Length == 2 ? parts[1].ParseUInt16() : null;
+            // With "Svc@5", service is "Svc" and instanceId is parsed from "5". Without '@' or
+            // with "Svc@*", instanceId is null and all instances match. A second '@' is rejected
+            // above. An instance is a number, so '*' is only accepted on its own here.
+            instanceId = parts.Length == 2 && parts[1] != "*" ? parts[1].ParseUInt16() : null;
         }
 
         /// <summary>
@@ -185,9 +187,10 @@
             // queried lazily, so each enumeration re-reads the service children.
             nodes = merged_nodes.SelectMany(n => n.ProcessNodes ?? new List<IProcessNode>());
             nodes = nodes.Concat(merged_nodes.SelectMany(n => (n.event_group_nodes ?? new List<IEventGroupNode>()).OfType<IProcessNode>()));
-            // "*" as the element keeps every child. Without a dot, element stays null and every
-            // child is kept as well.
-            if (element != null && element != "*") nodes = FilterProcessNodes(nodes, element);
+            // Without a dot, element stays null and every child is kept. Otherwise element is an
+            // id, a name or a name pattern such as "Get*". The pattern "*" keeps every child as
+            // well.
+            if (element != null) nodes = FilterProcessNodes(nodes, element);
 
             if (!nodes.Any())
             {
@@ -221,12 +224,10 @@
             // all parts of the selector after the ecu bust node have afterwards to correspond to a process node
             element = parts.Length > 1 ? parts[1] : null;
 
-            // with the exact selector available now merge children and search for a exact match 
+            // with the selector parts available now merge children and search for all matches.
+            // The filter also runs for "*", because "*@5" still has to be limited to instance 5.
             IEnumerable<IExchangedServiceNode> nodes = provided_service_nodes.Cast<IExchangedServiceNode>().Concat(consumed_service_nodes);
-            if (service != "*")
-            {
-                nodes = FilterServiceNodes(nodes, service, instanceId);
-            }
+            nodes = FilterServiceNodes(nodes, service, instanceId);
 
             // An empty match throws instead of returning an empty sequence, so callers never
             // receive zero services.
@@ -242,14 +243,21 @@
         /// Filters nodes using their service Ids and instance Ids from their selector
         /// </summary>
         /// <param name="nodes">List of ecu nodes</param>
-        /// <param name="service">Service WireBytes as text</param>
-        /// <param name="instance_id">Instance ID wire bytes as text</param>
+        /// <param name="service">Service id as text, service name, or name pattern containing '*'</param>
+        /// <param name="instance_id">Instance id, or null to keep all instances</param>
         /// <returns>All matching ecu nodes</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<IExchangedServiceNode> FilterServiceNodes(IEnumerable<IExchangedServiceNode> nodes, string service, ushort? instance_id)
         {
-            IEnumerable<IExchangedServiceNode> result = nodes;
-            if (service != "*")
+            IEnumerable<IExchangedServiceNode> result;
+            if (IsNamePattern(service))
+            {
+                // An id never contains '*', so a pattern is only compared with the names and no
+                // parsing is attempted.
+                var matches = CreateNameMatcher(service);
+                result = nodes.Where(n => matches(n.name));
+            }
+            else
             {
                 try
                 {
@@ -276,11 +284,18 @@
         /// Filters nodes using their element Ids from their selector
         /// </summary>
         /// <param name="processNodes">List of ecu nodes</param>
-        /// <param name="element">Element WireBytes as text</param>
+        /// <param name="element">Element id as text, element name, or name pattern containing '*'</param>
         /// <returns>All matching ecu nodes</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<IProcessNode> FilterProcessNodes(IEnumerable<IProcessNode> processNodes, string element)
         {
+            if (IsNamePattern(element))
+            {
+                // A pattern is compared with the names of all node kinds, event groups included.
+                var matches = CreateNameMatcher(element);
+                return processNodes.Where(n => matches(n.name));
+            }
+
             try
             {
                 // When element parses as a 16-bit id, it is compared with the ids of fields,
@@ -311,6 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a part of a selector is a name pattern instead of a single id or name
+        /// </summary>
+        /// <param name="text">Service or element part of a selector</param>
+        /// <returns>True if the part contains at least one '*'</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNamePattern(string text)
+        {
+            return text.IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// Creates the check that decides whether a node name fits a name pattern
+        /// </summary>
+        /// <param name="pattern">Service or element part of a selector containing '*'</param>
+        /// <returns>A check returning true for every matching name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Func<string, bool> CreateNameMatcher(string pattern)
+        {
+            // Nothing but '*' keeps every node, even one without a name.
+            if (pattern.Trim('*').Length == 0) return name => true;
+
+            // Each '*' stands for any run of characters, including an empty one. All other
+            // characters are taken literally and case-sensitively, and the whole name must match.
+            var expression = string.Join(".*", pattern.Split('*').Select(part => Regex.Escape(part)));
+            var regex = new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+            return name => name != null && regex.IsMatch(name);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool FieldNodeCheckId(IProcessNode node, ushort identifier)
         {
